GetRandomScaleId pays for setting up a complete random number generator every time it is asked for one number, which costs far more than the draw itself. Make repeated calls cheap, across all handlers. Ids must still run from 1 to 65535, and calls from several threads must stay safe. On runtimes that seed from the clock, rapid successive calls should no longer repeat an id.

GetRandomScaleId is the one place here where the cost lies in our own process and not in a round trip to the scale. Each call constructs a Random, takes a single value from it and drops it. Construction is the expensive part: the runtime has to obtain a seed and prepare the generator's internal state, and then all of that becomes garbage after one Next. How much this costs depends on the runtime, and I have not measured it. The gain per call is small in absolute terms, but the waste is plain and easy to remove.

I want one generator that lives as long as the process and is used by every handler. A generator per handler would also avoid repeated setup, but each handler would still pay once, and on a runtime that seeds from the clock, two handlers first used at nearly the same moment could produce the same sequence. A static one avoids both. Random.Shared would be shorter, but it only exists from .NET 6 onwards, and the target framework would have to be checked first, so I stay with a plain Random.

Sharing brings one obligation. Today every call owns its generator, so concurrent calls cannot disturb each other. A Random instance is not safe for simultaneous use, and its state can be corrupted if two threads draw at once. The draw therefore goes inside a lock on a private object. The lock covers only the Next call and the cast, so it is held very briefly, and an uncontended lock should cost less than building a generator.

The arguments to Next stay 1 and 0x10000. The smallest draw is 1 and gives id 1; the largest is 0xFFFF and gives 65535, both before and after, so the cast to ushort never wraps and zero never appears. What does differ is the sequence. Suppose two calls fall within the same clock tick on a runtime that seeds from the clock, say with seed 5000 both times. At present both build identical generators and return the same id. With the shared generator they are two consecutive draws from one sequence, so they match only by chance. That suits the calibration controller, which draws an id from the first hoist's handler in more than one place and probably expects fresh values.

Two comments become false and have to follow: the summary that says a new Random is made on each call, and the header's claim that a handler keeps nothing beyond its product and address. A test should draw many ids and check that none is zero, draw from several threads at once and check that the results do not collapse into one repeated value, and confirm that a tight loop yields more than one distinct id. It should not demand that two particular draws differ, because a legitimate repeat is always possible. No scale or link is needed for any of this.

@@ -2,7 +2,8 @@
  * Wraps the operations of one scale module. Each public method builds one request message for
  * Address, passes it to Product.Link.Send, casts the reply to the matching response type, and
  * returns either its Result field or a small model object built from its fields. The handler keeps
- * no state between calls beyond the product and address given to the constructor, so calls may
+ * no state of its own between calls beyond the product and address given to the constructor. All
+ * handlers share one random number generator, which only GetRandomScaleId uses. Calls may
  * come in any order. If the reply is of another type, the cast throws InvalidCastException instead
  * of returning a value.
  */
@@ -17,6 +18,14 @@
 {
     public class ScaleHandler
     {
+        /// <summary>
+        /// Shared by all handlers, so the cost of seeding is paid once and not for every id.
+        /// Random is not safe for concurrent use, so it may only be touched while holding
+        /// ScaleIdRandomLock.
+        /// </summary>
+        private static readonly Random ScaleIdRandom = new Random();
+        private static readonly object ScaleIdRandomLock = new object();
+
         private readonly Product Product;
         public readonly DestinationAddress Address;
         public readonly uint SCALE_PIN_CODE = 0x98A;
@@ -35,12 +44,16 @@
 
         /// <summary>
         /// Random.Next excludes its upper bound, so the result lies from 1 to 0xFFFF (65535). It
-        /// therefore fits a ushort without wrapping and is never zero. A new Random is made on each
-        /// call, and nothing is sent to the scale.
+        /// therefore fits a ushort without wrapping and is never zero. The number is drawn from a
+        /// generator shared by all handlers; the lock keeps calls from several threads safe.
+        /// Successive ids can still repeat by chance. Nothing is sent to the scale.
         /// </summary>
         public ushort GetRandomScaleId()
         {
-            return (ushort)new Random().Next(1, 0x10000);
+            lock (ScaleIdRandomLock)
+            {
+                return (ushort)ScaleIdRandom.Next(1, 0x10000);
+            }
         }
 
         /// <summary>
